Fern box shapes break down when a box is small. The rounded, semi-rounded and octagonal outlines use the corner radius or indent exactly as given, even when the box is narrower or shorter than that leaves room for. The corners then overlap and the outline crosses itself, and a radius of zero asks for zero-sized arcs. The gradient top line of a rounded-top box is always inset by a fixed amount, so on a narrow box it runs backwards. Small or collapsed boxes should keep a sensible shape that degrades toward a rectangle, and boxes of normal size should look exactly as they do now.

The shape helpers in FernFlavor build every fern outline, and subclasses hand them fixed numbers: a reason box calls RoundedPath with 10 for its shape and 13 for its selection. Inside each helper that number goes straight into the geometry. RoundedPath places four arcs in squares of side 2 * r at the corners. SemiRoundedPath and OpenSemiRoundedPath place two such arcs at the top. OctagonalPath offsets each edge by indent. The only check is DBC.Require(r >= 0) or indent >= 0. Nothing relates the number to the size of the border.

This is fine as long as the box is at least twice the radius in each direction. Take border (0,0,100,12) with r 10 in RoundedPath. The bottom arcs sit in squares whose top is bottom - 2 * r, which is -8. That is above the box's own top. The top-left arc starts at y 10, and the bottom-left arc ends higher than that, so the path folds back on itself. The filled region and the stroked outline both come out twisted. OctagonalPath has the same flaw. With indent 5 on a box 8 wide, the top edge runs from 5 to 3, backwards, and the figure becomes a bow tie. A radius of 0 is allowed by the contract, but it produces arcs with a width and height of 0, which GDI+ is likely to reject outright.

DrawGradientOutline has a related problem. When HasRoundedTop is true it moves the top edge line 10 inward on each side to clear the corner arcs. The number 10 probably mirrors the radius the rounded subclasses use. On a box 14 wide, left becomes 10 and right becomes 4, so a line is drawn from 10 back to 4. That line crosses straight over the corners it was meant to avoid.

I want one rule that all the helpers and the edge line share. A corner may take at most the room the border leaves for it in each direction, and never less than nothing. I will write that as a small private static function, FitCorner, taking the requested radius and a width limit and a height limit. It returns the radius clamped to both limits and then raised to at least 0. Each caller decides what its own limits are. Putting the rule in one place means the clamping stays the same in every helper instead of being written out four slightly different ways.

The limits differ by shape, and I need to get them right. In RoundedPath, opposite arcs share both the width and the height, so the radius may be at most half of each. In SemiRoundedPath and OpenSemiRoundedPath the arcs only reach down by one radius: the quarter arc from 180 to 270 runs from (left, top + r) to (left + r, top). So the height limit there is the full height, while the width limit is still half the width. OctagonalPath's cuts from opposite corners may meet in the middle, so the indent is held to half of each dimension. The edge line uses half the width and the full height, the same as the semi-rounded shapes, because it sits on the top edge.

I also need to decide what a fitted radius of zero should do. For the rounded shapes, drawing arcs of size zero is exactly what I want to avoid. So when the fitted radius is zero I fall through to the same branch the code already takes when the canvas does not depict details: AddRectangle for the closed shapes, and OpenRectanglePath for the open one. The condition becomes DepictDetails together with a positive fitted radius. A rectangle is the natural limit of a rounded box as its radius shrinks, so this is a smooth degradation rather than a special case.

OctagonalPath does not need that fallback. With a cut of 0 its four lines already trace the rectangle, so I leave its branch condition alone and only feed the fitted value into the four AddLine calls. This keeps the change there to the one thing that was actually wrong.

The two top arcs are identical in all three rounded helpers, so I pull them into a private AddTopArcs that takes the path, left, top, right and the fitted radius. RoundedPath then adds its two bottom arcs itself, using the same doubled fitted radius. This removes three copies of the 2 * r arithmetic. It also makes it harder for one helper to use the fitted radius while another still uses the raw one.

For the edge line I considered adding an overridable radius property that subclasses would keep in step with their path calls. But the subclasses pass literal numbers to the helpers, and changing them is outside this class. So I keep the value 10 and give it a name, RoundedTopInset, as a private constant. Then I fit it with FitCorner like any other corner. With Left 0 and Right 100 the line still runs from 10 to 90. With a width of 14 the inset becomes 7, so the line collapses to a point in the middle instead of running backwards. SafeDraw.Line probably copes with a zero-length line, since it is already the guarded drawing call here.

Some examples under the new code. Border (0,0,100,40) with r 8 gives min(8, 50, 20) = 8. The arc squares sit at (0,0), (84,0), (84,24) and (0,24) exactly as the existing comment says, so I keep that example. Border (0,0,100,12) with r 10 gives min(10, 50, 6) = 6. The squares are now 12 on a side and the bottom ones start at y 0, so the shape is a proper pill instead of a folded one. For SemiRoundedPath on that same border, the limit is min(10, 50, 12) = 10, so a semi-rounded box 12 high keeps its full radius, which is correct because its arcs only reach down 10. OctagonalPath with indent 5 on a 50-wide box still yields a top edge from 5 to 45, so that comment stays true. With a width of 8 the cut becomes 4.

Empty and inverted borders deserve a thought. If a box has a width of zero or a negative width, border.Width / 2 is zero or negative, and FitCorner returns 0. The rounded helpers then take the rectangle branch, and the octagon degenerates to its rectangle, which is what these shapes did in the non-detail view anyway. Integer halving rounds down, so a 15-wide box allows a radius of 7, and the arcs fit with a pixel to spare rather than overlapping by half a pixel.

Nothing else changes for callers. Every helper keeps its name, its signature and its DBC.Require. The non-detail branches are untouched. Any box whose size leaves room for the requested radius gets the same path it gets now, because the fitted radius equals r. FitCorner calls Math, so the file needs the System import. The comments that quote the fixed 10 and the raw 2r squares have to be reworded to speak of the fitted radius, and I am adding short summaries on the protected helpers so subclass authors know their number is a maximum.

A test should pin down the boundaries. For a 100 by 40 border, RoundedPath with r 8 should produce the same bounds and points as before. For 100 by 12 with r 10, the path bounds must stay within the border, with no point above y 0 or below y 12. SemiRoundedPath on 100 by 12 should keep radius 10, and RoundedPath with r 0 under DepictDetails should return a plain rectangle without throwing. OctagonalPath with indent 5 on width 8 should never have a left-side x greater than its right-side x. The gradient edge line for a 14-wide rounded-top box should start no later than it ends.

@@ -7,6 +7,7 @@
  * horizontal gradient edge lines. The path helpers draw their detailed shape only when the canvas
  * depicts details, and fall back to a rectangle otherwise.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DesignByContract;
@@ -50,6 +51,12 @@
 		/// the cache.
 		/// </summary>
 		public static bool ShowImages = true;
+
+		/// <summary>
+		/// How far the gradient top line of a rounded-top box is held in from each side to clear
+		/// the corner arcs, before it is fitted to the box.
+		/// </summary>
+		private const int RoundedTopInset = 10;
 
 		public Rating Rating {
 			get { return FernBox.Rating; }
@@ -286,11 +293,14 @@
 
 				int left = r.Left;
 				int right = r.Right;
-				// With a rounded top the top line is inset 10 on each side to clear the corner
-				// arcs; for example, Left 0 and Right 100 give a line from 10 to 90.
+				// With a rounded top the top line is inset on each side to clear the corner arcs,
+				// by RoundedTopInset fitted to the box the same way the shape helpers fit their
+				// radius; for example, Left 0 and Right 100 give a line from 10 to 90, while a
+				// box 14 wide gets an inset of 7 instead of a line running backwards.
 				if (HasRoundedTop) {
-					left += 10;
-					right -= 10;
+					int inset = FitCorner(RoundedTopInset, r.Width / 2, r.Height);
+					left += inset;
+					right -= inset;
 				}
 
 				// Ghost boxes get no top line, but the bottom line in the blend colour is always
@@ -305,22 +315,31 @@
 			}
 		}
 
+		/// <summary>
+		/// A box with all four corners rounded. The radius is fitted to the border first, so the
+		/// arcs never overlap on a small box, and a radius that fits to nothing gives a plain
+		/// rectangle.
+		/// </summary>
 		protected GraphicsPath RoundedPath (Rectangle border, int r) {
 			DBC.Require(r >= 0);
 			GraphicsPath p = new GraphicsPath();
-			if (FernBox.Canvas.DepictDetails) {
+			// Opposite arcs share the width and the height, so the radius may be at most half of
+			// either; for example, border (0,0,100,12) with r 10 is drawn with a radius of 6.
+			int fitted = FitCorner(r, border.Width / 2, border.Height / 2);
+			if (FernBox.Canvas.DepictDetails && fitted > 0) {
 				float left = border.X;
 				float top = border.Y;
 				float right = border.Right;
 				float bottom = border.Bottom;
-
-				// Each corner is a quarter arc inside a 2r square, added clockwise from the top
-				// left; CloseFigure joins them with straight edges. For example, border
-				// (0,0,100,40) with r 8 puts the squares at (0,0), (84,0), (84,24) and (0,24).
-				p.AddArc(left, top, 2 * r, 2 * r, 180, 90);
-				p.AddArc(right - 2 * r, top, 2 * r, 2 * r, -90, 90);
-				p.AddArc(right - 2 * r, bottom - 2 * r, 2 * r, 2 * r, 0, 90);
-				p.AddArc(left, bottom - 2 * r, 2 * r, 2 * r, 90, 90);
+				float d = 2 * fitted;
+
+				// Each corner is a quarter arc inside a square of twice the fitted radius, added
+				// clockwise from the top left; CloseFigure joins them with straight edges. For
+				// example, border (0,0,100,40) with r 8 puts the squares at (0,0), (84,0),
+				// (84,24) and (0,24).
+				AddTopArcs(p, left, top, right, fitted);
+				p.AddArc(right - d, bottom - d, d, d, 0, 90);
+				p.AddArc(left, bottom - d, d, d, 90, 90);
 			} else {
 				p.AddRectangle(border);
 			}
@@ -328,18 +347,23 @@
 			return p;
 		}
 
+		/// <summary>
+		/// A box with only its top corners rounded. The radius is fitted to half the width and to
+		/// the full height, since the arcs reach down by one radius only; a radius that fits to
+		/// nothing gives a plain rectangle.
+		/// </summary>
 		protected GraphicsPath SemiRoundedPath (Rectangle border, int r) {
 			DBC.Require(r >= 0);
 			GraphicsPath p = new GraphicsPath();
-			if (FernBox.Canvas.DepictDetails) {
+			int fitted = FitCorner(r, border.Width / 2, border.Height);
+			if (FernBox.Canvas.DepictDetails && fitted > 0) {
 				float left = border.X;
 				float top = border.Y;
 				float right = border.Right;
 				float bottom = border.Bottom;
 				// Only the top corners are rounded; the bottom line runs right to left and
 				// CloseFigure joins it back up the left side.
-				p.AddArc(left, top, 2 * r, 2 * r, 180, 90);
-				p.AddArc(right - 2 * r, top, 2 * r, 2 * r, -90, 90);
+				AddTopArcs(p, left, top, right, fitted);
 				p.AddLine(right, bottom, left, bottom);
 			} else {
 				p.AddRectangle(border);
@@ -348,65 +372,77 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Like SemiRoundedPath but left open at the bottom. The radius is fitted the same way,
+		/// and a radius that fits to nothing gives the open rectangle.
+		/// </summary>
 		protected GraphicsPath OpenSemiRoundedPath (Rectangle border, int r) {
 			DBC.Require(r >= 0);
+			GraphicsPath p = new GraphicsPath();
+			int fitted = FitCorner(r, border.Width / 2, border.Height);
+			if (FernBox.Canvas.DepictDetails && fitted > 0) {
+				float left = border.X;
+				float top = border.Y;
+				float right = border.Right;
+				float bottom = border.Bottom;
+
+				// Left side up to the arc, the two top arcs, then down the right side; the figure
+				// is left open, so no bottom edge is stroked.
+				p.AddLine(left, bottom, left, top + fitted);
+				AddTopArcs(p, left, top, right, fitted);
+				p.AddLine(right, top + fitted, right, bottom);
+			} else
+				p = OpenRectanglePath(border);
+			return p;
+		}
+
+		/// <summary>
+		/// Three sides without the bottom, matching the open fallback used above.
+		/// </summary>
+		protected GraphicsPath OpenRectanglePath (Rectangle r) {
+			GraphicsPath p = new GraphicsPath();
+			float left = r.Left;
+			float top = r.Top;
+			float right = r.Right;
+			float bottom = r.Bottom;
+
+			p.AddLine(left, bottom, left, top);
+			p.AddLine(left, top, right, top);
+			p.AddLine(right, top, right, bottom);
+			return p;
+		}
+
+		protected GraphicsPath RectanglePath (Rectangle r) {
+			GraphicsPath p = new GraphicsPath();
+			p.AddRectangle(r);
+			return p;
+		}
+
+		/// <summary>
+		/// A box with its corners cut off diagonally. The indent is fitted to the border like a
+		/// corner radius, so the cuts of opposite corners meet at most in the middle.
+		/// </summary>
+		protected GraphicsPath OctagonalPath (Rectangle border, int indent) {
+			DBC.Require(indent >= 0);
+
 			GraphicsPath p = new GraphicsPath();
 			if (FernBox.Canvas.DepictDetails) {
 				float left = border.X;
 				float top = border.Y;
 				float right = border.Right;
 				float bottom = border.Bottom;
-
-				// Left side up to the arc, the two top arcs, then down the right side; the figure
-				// is left open, so no bottom edge is stroked.
-				p.AddLine(left, bottom, left, top + r);
-				p.AddArc(left, top, 2 * r, 2 * r, 180, 90);
-				p.AddArc(right - 2 * r, top, 2 * r, 2 * r, -90, 90);
-				p.AddLine(right, top + r, right, bottom);
-			} else
-				p = OpenRectanglePath(border);
-			return p;
-		}
-
-		/// <summary>
-		/// Three sides without the bottom, matching the open fallback used above.
-		/// </summary>
-		protected GraphicsPath OpenRectanglePath (Rectangle r) {
-			GraphicsPath p = new GraphicsPath();
-			float left = r.Left;
-			float top = r.Top;
-			float right = r.Right;
-			float bottom = r.Bottom;
-
-			p.AddLine(left, bottom, left, top);
-			p.AddLine(left, top, right, top);
-			p.AddLine(right, top, right, bottom);
-			return p;
-		}
-
-		protected GraphicsPath RectanglePath (Rectangle r) {
-			GraphicsPath p = new GraphicsPath();
-			p.AddRectangle(r);
-			return p;
-		}
-
-		protected GraphicsPath OctagonalPath (Rectangle border, int indent) {
-			DBC.Require(indent >= 0);
-
-			GraphicsPath p = new GraphicsPath();
-			if (FernBox.Canvas.DepictDetails) {
-				float left = border.X;
-				float top = border.Y;
-				float right = border.Right;
-				float bottom = border.Bottom;
+				// Cuts from opposite corners may at most meet, so the indent is held to half the
+				// width and half the height; for example, indent 5 on a width of 8 becomes 4
+				// rather than crossing the top edge over itself.
+				int cut = FitCorner(indent, border.Width / 2, border.Height / 2);
 
 				// Consecutive AddLine calls are joined, which inserts the diagonal corner cuts,
 				// and CloseFigure adds the last one; for example, indent 5 on a width of 50 gives
 				// a top edge from 5 to 45.
-				p.AddLine(left + indent, top, right - indent, top);
-				p.AddLine(right, top + indent, right, bottom - indent);
-				p.AddLine(right - indent, bottom, left + indent, bottom);
-				p.AddLine(left, bottom - indent, left, top + indent);
+				p.AddLine(left + cut, top, right - cut, top);
+				p.AddLine(right, top + cut, right, bottom - cut);
+				p.AddLine(right - cut, bottom, left + cut, bottom);
+				p.AddLine(left, bottom - cut, left, top + cut);
 			} else {
 				p.AddRectangle(border);
 			}
@@ -414,5 +450,24 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Holds a corner radius or indent to the room the border leaves for it. Each limit is the
+		/// most the corner may take in that direction; a negative limit, from an empty or
+		/// inverted border, gives 0.
+		/// </summary>
+		private static int FitCorner (int r, int widthLimit, int heightLimit) {
+			return Math.Max(0, Math.Min(r, Math.Min(widthLimit, heightLimit)));
+		}
+
+		/// <summary>
+		/// Adds the top-left and top-right quarter arcs of a box whose corners have radius r,
+		/// which the caller has already fitted to the border.
+		/// </summary>
+		private static void AddTopArcs (GraphicsPath p, float left, float top, float right, int r) {
+			float d = 2 * r;
+			p.AddArc(left, top, d, d, 180, 90);
+			p.AddArc(right - d, top, d, d, -90, 90);
+		}
+
 	}
 }
